In standalone alarm data reports with a fixed header, pages after the first are laid out badly. A page that continues the same day shows only times, so a reader cannot tell its date. When the day changes near the foot of a page, the heading and its row are still squeezed on, past the page's row allowance. Margins also depend on the document's previous page size, so they can shift between pages. Every such page should open with its date and stay within the allowance, and margins in any report should follow the report's own page size.

The paging in Generate counts data rows in previousDateRec and compares them with itemsPerPage, which starts at maxRecordPerPage and drops by two for every date heading. The comparison happens only after a row, and possibly its heading, is already in the table. That order suits a run of rows within one day, because each row costs exactly one slot, but it goes wrong as soon as a row can cost three.

Take a landscape page with its allowance of 43. The first heading uses two slots and forty rows of the same day bring the total to 42, so previousDateRec is 40 against an itemsPerPage of 41 and nothing is flushed. If the forty-first row belongs to a new day, its heading lowers itemsPerPage to 39, the row makes previousDateRec 41, and only then does the table go out. That page carries 45 slots' worth of content against an allowance of 43. With 39 rows before the change of day, it carries 44.

What the overrun looks like on paper depends on the real row heights, which I have not measured. Probably the surplus spills onto a following page, and since SetMargins then starts a further page, the spill would leave one that is almost empty. Even if the heights happen to leave some slack, the allowance is meant to be the limit and the present check does not honour it.

The second problem is dayLast. It survives a flush, so a chunk that goes on with the same day gets no heading. The first column is formatted with TIME_STAMP_FORMAT, and the date appears only in the grey heading. A landscape report with sixty rows from one day therefore puts the date and 41 rows on its first page, and 19 rows with no date on its second. Someone holding only the second sheet cannot date a single alarm on it.

The third problem sits in SetMargins, which reads the width and height from document.PageSize before it sets the new size. The margin fractions are thus applied to whatever page the document had on entry. Suppose the document arrives as A4 portrait, 595 by 842 points, and the report is landscape. The first call multiplies the horizontal fractions by 595 and the vertical ones by 842. When the next page is set up, the document already has the rotated size, so the same fractions are multiplied by 842 and 595 instead.

With a top fraction of 0.05, purely as an illustration, the first page would get about 42 points at the top and later ones about 30. The left and right margins would move the opposite way. The content visibly shifts between pages of one report, and a portrait report that follows a landscape one in the same document takes its margins from the wrong orientation as well.

For the margins, I choose the page size first, keep it in a local, and use that one rectangle for both SetPageSize and the width and height. The alternative would be to remember the entry dimensions and reuse them on later pages, but that would keep the dependence on whatever came before. Fractions named for landscape and portrait pages make most sense against the page they describe. The first landscape page then gets the margins that later landscape pages already get today, so if any page moves it is mostly the first one, and its vertical margins come from the shorter side, which gives it more room rather than less.

SetMargins serves combined reports too, so the margin correction reaches them as well. The comment there says that iText applies size and margin changes from the next page, so in a combined report the effect shows only on pages begun after the call. I am content with that, because the dependence on the previous size is equally wrong in that mode.

For the paging, I move the decision in front of the row. Each record works out what it needs: one slot, or three when its day differs from dayLast. If the slots already used plus that need exceed maxRecordPerPage, the current table goes out, the next page is set up, the count returns to zero and dayLast goes back to -1. The ordinary heading test that follows then fires by itself, both for a new day and for a page that continues an old one. I prefer this to a look-ahead at the next row after the present check, since that would parse the following timestamp as well and still need separate code to repeat the heading.

Going through the first example again, forty rows and a heading use 42 slots, the forty-first row needs three, and 45 is more than 43. The page is closed at 42 and the new day opens the next one with its own heading. For sixty rows from one day, the first page still takes the heading and 41 rows, because 43 slots are used and one more would make 44. The second page now opens with the date and carries the remaining 19 rows.

Repeating the heading has a cost that users can notice. A continuation page in landscape holds 41 rows where it holds 43 today, so 84 rows from a single day take three pages, with 41, 41 and 2 rows, where they now take two. I accept this, since a dated page is worth two lines. The shading still uses the index of the row in the whole report, so the same records stay shaded even when they land on another page.

Flushing before a row means the last chunk is no longer written inside the loop. The final document.Add therefore has to cover it, which it does by writing the table when the output is not paged or when any slots are in use. A paged report without records has zero used slots and so still adds no table, as now. Combined reports and reports without a fixed header never flush inside the loop, get headings only where the day changes, and add their whole table once at the end. No page is opened after the last record either, because a new one starts only when a record is waiting for it.

I split the heading cell and the page turn into two small private methods, so the loop reads as a decision followed by its consequences, and I give the heading's two slots a named constant because the need calculation and the count must agree on it. The class keeps its parameterless construction, which is all the base class's factory relies on. The comments that describe the old flush, the undated continuation and the entry page size would become false, so they change too.

A test should pin down the boundaries. With 40 landscape rows on one day and one on the next, the second day must begin the second page; with 38 rows before the change, the used slots are 40 and the new heading and row fill the allowance at exactly 43, so everything stays on one page. Sixty rows of one day should show the date on both pages, and an exact fill of 41 rows should produce no trailing page. For the margins, a document that starts in portrait and holds a landscape report should report identical margins on every one of its report pages.

@@ -5,8 +5,9 @@
  * many rows fit on a page. It then either writes the combined-report title or starts a new page.
  * Generate adds a grey date row whenever the day changes and shades every fifth row. With a fixed
  * header outside combined mode, it writes the table in page-sized chunks and calls SetMargins
- * again between them; otherwise it adds the whole table once at the end. The text-only overload
- * throws.
+ * again between them. Each of those pages opens with its date, and a row that would exceed the
+ * page allowance, together with its date row, moves to the next page. Otherwise it adds the whole
+ * table once at the end. The text-only overload throws.
  */
 using System;
 using iTextSharp.text;
@@ -34,20 +35,23 @@
         /// </summary>
         private void SetMargins(Document document)
         {
-            // The dimensions are read before the page size changes, so the margin fractions apply
-            // to the page size on entry.
-            float fWidth = document.PageSize.Width;
-            float fHeight = document.PageSize.Height;
-
             // Column 0 holds the timestamp, so channels = columns − 1. Above the portrait limit,
-            // the page turns to landscape with room for 43 rows; otherwise it stays portrait with
-            // 73.
-            if ((BatchAlarmDataTable.Columns.Count - 1) > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
+            // the page turns to landscape with room for 43 rows; otherwise it is portrait with 73.
+            bool isLandscape = (BatchAlarmDataTable.Columns.Count - 1) > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT;
+            iTextSharp.text.Rectangle reportPageSize = isLandscape ? PageSize.A4.Rotate() : PageSize.A4;
+
+            // The margin fractions apply to the page size chosen here, not to the size the
+            // document had on entry, so every page of the report gets the same margins.
+            float fWidth = reportPageSize.Width;
+            float fHeight = reportPageSize.Height;
+
+            // iText applies page size and margin changes from the next page, which is why
+            // NewPage follows in the non-combined branch.
+            document.SetPageSize(reportPageSize);
+
+            if (isLandscape)
             {
                 maxRecordPerPage = 43;
-                // iText applies page size and margin changes from the next page, which is why
-                // NewPage follows in the non-combined branch.
-                document.SetPageSize(PageSize.A4.Rotate());
 
                 document.SetMargins(fWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX],
                    fWidth * ReportConstants.LANDSCAPE_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
@@ -57,7 +61,6 @@
             else
             {
                 maxRecordPerPage = 73;
-                document.SetPageSize(PageSize.A4);
 
                 document.SetMargins(fWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.LEFT_MARGIN_INDEX],
                    fWidth * ReportConstants.PORTRAIT_PAGE_MARGINS[ReportConstants.RIGHT_MARGIN_INDEX],
@@ -91,6 +94,12 @@
         /// initial value.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Number of data rows whose room on the page is taken by one date heading.
+        /// </summary>
+        private const int DATE_HEADING_ROWS = 2;
+
         /// <summary>
         /// Generating the content of the Alarm data report
         /// </summary>
@@ -112,8 +121,8 @@
                 dataTable.WidthPercentage = 98;
                 dataTable.HorizontalAlignment = Element.ALIGN_CENTER;
                 dataTable.SpacingBefore = 3;
-                // The header row repeats on each new page, and DeleteBodyRows below keeps it for
-                // the next chunk.
+                // The header row repeats on each new page, and DeleteBodyRows in StartNextPage
+                // keeps it for the next chunk.
                 dataTable.HeaderRows = 1;  //1st row is considered as the header, while printing in the next apge
 
                 // Create the header of the table
@@ -129,40 +138,42 @@
                 //Report Generation start
 
                 DateTime dtLast = new DateTime();
-                // -1 never matches a day number, so the first row always gets a date heading.
+                // -1 never matches a day number, so the first row of the report, and of every page
+                // started in the loop, always gets a date heading.
                 int dayLast = -1;
-                int previousDateRec = 0;
-                int itemsPerPage = maxRecordPerPage;
+                // Room taken on the current page, counted in data rows.
+                int usedRows = 0;
+                // Chunked output applies only to standalone, fixed-header reports.
+                bool isPaged = !this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader;
 
                 for (int i = 0; i < BatchAlarmDataTable.Rows.Count; i++)
                 {
-                    previousDateRec++;
                     // The timestamp must match DATE_TIME_FORMAT exactly, or ParseExact throws and
                     // the exception goes back to the caller.
                     dtLast = DateTime.ParseExact(BatchAlarmDataTable.Rows[i][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
 
-                    String strDate = null;
-
-                    // The day number is the whole days since DateTime.MinValue, so a change of
-                    // calendar date starts a new full-width grey heading row.
-                    if ((int)(dtLast.Ticks / TimeSpan.TicksPerDay) != dayLast)
+                    // The day number is the whole days since DateTime.MinValue, so it changes with
+                    // the calendar date.
+                    int dayNumber = (int)(dtLast.Ticks / TimeSpan.TicksPerDay);
+
+                    // The page is closed before a row that no longer fits, counting the heading
+                    // the row brings along. For example, landscape allows 43; one heading leaves
+                    // 41, so the 42nd data row of a day opens the next page.
+                    int neededRows = (dayNumber != dayLast) ? DATE_HEADING_ROWS + 1 : 1;
+                    if (isPaged && usedRows + neededRows > maxRecordPerPage)
                     {
-                        strDate = (dtLast.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture)); //Insert the background color of the date heading
-                        Chunk header = new Chunk(strDate, ReportConstants.DATA_TABLE_HEADER_FONT);
-                        Phrase header1 = new Phrase(header);
-                        PdfPCell header2 = new PdfPCell(header1);
-                        header2.BackgroundColor = BaseColor.LightGray;
-                        header2.Border = PdfPCell.NO_BORDER;
-                        header2.HorizontalAlignment = Element.ALIGN_CENTER;
-                        header2.Colspan = colCount;
-                        dataTable.AddCell(header2);
-                        dayLast = (int)(dtLast.Ticks / TimeSpan.TicksPerDay);
-                        // Each heading takes the room of two data rows. For example, landscape
-                        // allows 43; one heading leaves 41, so the chunk is flushed after its 41st
-                        // data row.
-                        itemsPerPage -= 2;
+                        StartNextPage(document, dataTable);
+                        usedRows = 0;
+                        dayLast = -1;
                     }
-                    strDate = (dtLast.ToString(ReportConstants.TIME_STAMP_FORMAT));
+
+                    if (dayNumber != dayLast)
+                    {
+                        AddDateHeading(dataTable, dtLast, colCount);
+                        dayLast = dayNumber;
+                        usedRows += DATE_HEADING_ROWS;
+                    }
+                    String strDate = (dtLast.ToString(ReportConstants.TIME_STAMP_FORMAT));
 
                     // The shading counts from the first row of the whole report, not of each page,
                     // so rows 5, 10, 15 and so on are shaded.
@@ -205,34 +216,47 @@
                         this.ReportFormat.createCell(dataTable, strValue, false, font, boolColor, 0, 1, Element.ALIGN_MIDDLE, 8f);
                     }
 
-                    // Chunked output applies only to standalone, fixed-header reports. A chunk is
-                    // flushed when its rows fill the page allowance or when the last row has been
-                    // written.
-                    if (!this.ReportInputs.IsCombineReport && this.ReportInputs.IsFixedHeader && (previousDateRec >= itemsPerPage || BatchAlarmDataTable.Rows.Count == (i+1)))
-                    {
-                        document.Add(dataTable);
-                        // The header row is kept and only data rows are cleared, so the same table
-                        // object is reused for the next page.
-                        dataTable.DeleteBodyRows();
-                        // After the last row no new page is set up. dayLast is not reset, so a
-                        // chunk that continues the same day starts without a date heading.
-                        if (BatchAlarmDataTable.Rows.Count != (i + 1))
-                            SetMargins(document);
-                        itemsPerPage = maxRecordPerPage;
-                        previousDateRec = 0;
-                    }
+                    usedRows++;
                 }
 
                 // In combined or non-fixed-header mode the whole table is added once here. In
-                // fixed-header mode the last chunk was already written in the loop, and with zero
-                // rows nothing is added at all.
-                if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
+                // paged mode this writes the last chunk, and with zero rows nothing is added at
+                // all.
+                if (!isPaged || usedRows > 0)
                     document.Add(dataTable);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the rows collected so far and sets up the next page for the rows that follow
+        /// </summary>
+        private void StartNextPage(Document document, PdfPTable dataTable)
+        {
+            document.Add(dataTable);
+            // The header row is kept and only data rows are cleared, so the same table object is
+            // reused for the next page.
+            dataTable.DeleteBodyRows();
+            SetMargins(document);
+        }
+
+        /// <summary>
+        /// Adds the full-width grey heading row that shows the date of the rows below it
+        /// </summary>
+        private void AddDateHeading(PdfPTable dataTable, DateTime date, int colCount)
+        {
+            String strDate = date.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+            Chunk header = new Chunk(strDate, ReportConstants.DATA_TABLE_HEADER_FONT);
+            PdfPCell headerCell = new PdfPCell(new Phrase(header));
+            //Insert the background color of the date heading
+            headerCell.BackgroundColor = BaseColor.LightGray;
+            headerCell.Border = PdfPCell.NO_BORDER;
+            headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            headerCell.Colspan = colCount;
+            dataTable.AddCell(headerCell);
         }
 
         /// <summary>
